Reading a dictionary element that has content but no items fails, for example one holding only a comment, or only whitespace when the reader keeps it. It should load as an empty dictionary. Such files are valid and are easy to produce by editing a save by hand.

ReadXml first records IsEmptyElement and calls reader.Read(), then returns early for a self-closing element. Otherwise it enters a loop guarded by reader.NodeType != XmlNodeType.EndElement. After the initial Read, though, the reader sits on whatever node follows the start tag, and that can be a comment or a whitespace node. Neither is an EndElement, so the loop runs and calls ReadStartElement("item"). That call skips to content on its own, arrives at the closing tag and throws because it finds no item element. When items do follow, the skip inside ReadStartElement hides the problem. Only a non-empty element with no items fails. The MoveToContent at the end of each pass covers the gaps between items but not the gap before the first one.

The cleanest fix is to move content-skipping into the loop condition itself, with while (reader.MoveToContent() != XmlNodeType.EndElement). Every check, including the first, then looks at a real element or the closing tag. The MoveToContent at the end of each pass and its comment become redundant and go away, so there is one place that handles filler nodes instead of two. I could instead add a lone MoveToContent right after the early return, but that leaves two copies of the same step.

Take <levelScores><!-- none --></levelScores>. Today, Read lands on the comment, the loop enters, and ReadStartElement throws an XmlException. With the new condition, MoveToContent skips the comment and stops on the end tag, so the loop is skipped. The trailing ReadEndElement then consumes the element, which leaves an empty dictionary and the reader just past the element, as the header comment promises. For <levelScores><item>…</item> <item>…</item></levelScores>, both versions read two entries. The only difference is where the whitespace is skipped.

Edge cases stay as they are. A self-closing element still returns before the loop. A duplicate key still makes Add throw. Truncated input still fails, because the reader throws an XmlException when it reaches the end of input inside the open element. WriteXml and the stored format are untouched, so existing saves such as levelScores keep loading. A test should read an element that contains only a comment, and one with only whitespace through a reader that keeps whitespace, and check that the result is empty and the next sibling is still readable.

@@ -34,7 +34,10 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Skips whitespace and comments before every check, including the first, so the
+            // loop only sees the next item or the closing tag. An element holding nothing but
+            // such nodes then reads as an empty dictionary instead of failing on "item".
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
@@ -49,8 +52,6 @@
                 Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace so the loop condition sees the next item or the closing tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
